The constructor of the data-class tests switches the thread's culture to pt-BR and never switches it back. Whatever test runs next on that thread inherits pt-BR. Tests elsewhere then format numbers with a decimal comma, or pass only because of run order.

The class should give the thread back the culture it found once each test ends. It should also pin that the restore really happens. The culture-sensitive checks should fail clearly if pt-BR is not in force, and the claim that the price is written with a point should hold under a culture other than pt-BR.

The constructor of this test class does one thing. It assigns a new pt-BR CultureInfo to System.Threading.Thread.CurrentThread.CurrentCulture. The file's own header explains why: these tests are outside the "Concentrador" collection, whose fixture normally sets the culture, and assertions such as "02,31" from StrFmtValorPorLitro depend on the decimal comma. Setting the culture is the right idea. The defect is that the class never undoes it. Nothing saves the previous culture, and there is no teardown at all.

xUnit builds a fresh instance of the class for every test method, and it calls Dispose afterwards only if the class implements IDisposable. This class does not, so the pt-BR culture outlives the test. Xunit reuses threads, so the next test on the same thread, probably from a different class, starts under pt-BR without asking for it. Take a later test that formats 2.5 with ToString(). Today it gets "2,5" if it happens to run after one of these tests and "2.5" (under en-US or the invariant culture) otherwise. A test that depends on that becomes order-dependent, which is the worst kind of flakiness.

The fix rests on the file's own job, which is to run under pt-BR and leave nothing behind. The class implements IDisposable. The constructor records the current culture in a readonly field before it installs pt-BR, and Dispose writes that saved culture back. IDisposable comes from System, which the file already imports, so no new using is needed. I keep the fully qualified System.Threading.Thread and System.Globalization.CultureInfo names because that is how the file already writes them, just as it spells out System.Collections.Generic.HashSet.

There is an alternative the code itself suggests: join the "Concentrador" collection and let its fixture handle the culture. The header comment says on purpose that these tests stand outside that collection. Moving them in would tie pure data-class tests to the controller's fixture and to its serialisation. A save-and-restore pair in the class itself is smaller and keeps the class independent.

Another option is to set CultureInfo.DefaultThreadCurrentCulture once. That is process-wide, though, and would leak to every test in the run, which is exactly the problem being fixed. Restoring per instance matches xUnit's per-test lifetime.

One subtlety concerns where Dispose runs. Xunit normally runs the constructor, the test body and Dispose for a synchronous test in the same logical flow. On modern runtimes the current culture probably flows with the execution context anyway. Either way, Dispose restores the value in the same context the constructor changed it in, so the restore lands where the leak would otherwise have happened.

Fixing the leak alone would go unnoticed if it ever regressed, so I pin it with a test. Inside one test I set the thread to en-US, as if another test had left it there. I then construct a second DadosTests by hand and check that the culture name is "pt-BR". Next I call Dispose on that instance and check that the name is "en-US" again. Under the present code the second check cannot pass, because there is no Dispose to call and nothing remembers en-US. After that inner test finishes, the outer instance's own Dispose puts back whatever the thread had before the outer test began. So even this test leaves nothing behind.

The second sharpening is about the formatting test. Bico_NumeroLogicoMACEPrecoFormatado asserts "02,31" for ValorPorLitro 2.31 with VirgulaPU 2. If the constructor ever stopped installing pt-BR, that assertion would fail with a message about "02.31" versus "02,31", which looks like a bug in Bico rather than in the setup. Just before the price is set, I add an assertion that the current culture's NumberFormat.NumberDecimalSeparator is ",". A broken precondition then shows up as exactly that. It is a stricter check, not a looser one, and it changes nothing about what the existing assertions test.

The third sharpening concerns ToPrecoXML. Its existing comment says the price is written with a point despite the pt-BR culture. The test only checks this under pt-BR, so it cannot tell a genuinely culture-independent formatter from one that happens to behave under one culture. A new test builds the same Bico as the XML test, apart from the card reader values: Numero 3, PosicaoFisica 2, EnderecoLogico 1, ValorPorLitro 5.459 and fuel code 4. It switches the thread to en-US and captures ToPrecoXML, then switches back to pt-BR. It asserts that the en-US output contains "<Preco>5.459</Preco>" and that the pt-BR output is identical to it. Under pt-BR the existing test already shows "5.459", so the method cannot simply be following the current culture. Under en-US any reasonable implementation also gives "5.459", so the new test should pass today. Its value is that it fails as soon as the output starts to depend on the culture.

The other fields in that XML are integers and an empty description. Integer ToString has no culture-dependent separators for either en-US or pt-BR, so comparing the whole string is probably safe. It still has to be checked that ToPrecoXML emits nothing else culture-sensitive, but nothing in the visible ToXML output suggests it does.

That new test changes the thread culture in the middle of its body. Without Dispose, if it failed between the two switches, it would leave en-US behind and could break later tests in other classes. With Dispose in place, the saved culture comes back regardless of where the test stops. I still switch back to pt-BR before the assertions so the second call runs under the class's normal culture.

I update the header comment to match. It now says the constructor sets pt-BR and that Dispose restores the thread's previous culture, so the setting does not leak into tests of other classes running on the same thread. The constructor comment gains a line explaining why the old culture is recorded.

No existing assertion is removed or relaxed. Status letters, XML shapes, the 25-character tank name, the inclination values, the card equality and the concentrator output are all checked exactly as before. Public names stay the same, and nothing outside the tests calls into this class. The only observable difference for the rest of the suite is that the thread culture after one of these tests is the one it had before the test, not pt-BR.

The edge cases are the ones the new tests cover. A thread that starts under pt-BR already stays pt-BR, because the saved value is pt-BR. A thread under en-US or the invariant culture returns to it. A test that changes the culture itself, like the ToPrecoXML one, is covered too, because Dispose restores the value saved at construction and not the last value set.

@@ -2,7 +2,8 @@
  * Checks the data classes Bico, Cartao, Tank and Concentrador on their own, without the controller
  * or a link. The tests cover status letters, XML output, formatting and a few derived values.
  * These tests sit outside the "Concentrador" collection, so the constructor sets the pt-BR culture
- * itself.
+ * itself, and Dispose puts back the culture the thread had before, so the setting does not leak
+ * into tests of other classes that later run on the same thread.
  */
 using System;
 using Quadatix.Classes;
@@ -15,13 +16,27 @@
     /// <summary>
     /// The data objects, through their own code.
     /// </summary>
-    public class DadosTests
+    public class DadosTests : IDisposable
     {
+        // Culture of the thread before the constructor changed it; Dispose puts it back.
+        private readonly System.Globalization.CultureInfo culturaAnterior;
+
         public DadosTests()
         {
             // The fixture that sets the culture for the other tests is not used here, and
-            // formatting such as "02,31" depends on the decimal comma.
+            // formatting such as "02,31" depends on the decimal comma. The old culture is kept
+            // so that it can be restored once the test ends.
+            culturaAnterior = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
+        }
+
+        /// <summary>
+        /// Restores the culture the thread had before the constructor ran. xUnit calls this after
+        /// every test, so pt-BR does not leak into tests that later run on the same thread.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = culturaAnterior;
         }
 
         [Fact]
@@ -63,6 +78,22 @@
         }
 
         [Fact]
+        public void Bico_ToPrecoXMLIndependeDaCultura()
+        {
+            Bico bico = new Bico { Numero = 3, PosicaoFisica = 2, EnderecoLogico = 1, ValorPorLitro = 5.459 };
+            bico.Combustivel = new SCombustivel { Codigo = 4 };
+
+            // The point in the price must not come from the culture: en-US and pt-BR give the
+            // same text. Dispose restores the thread's culture even if this test stops halfway.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            string emIngles = bico.ToPrecoXML();
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
+
+            Assert.Contains("<Preco>5.459</Preco>", emIngles);
+            Assert.Equal(emIngles, bico.ToPrecoXML());
+        }
+
+        [Fact]
         public void Bico_NumeroLogicoMACEPrecoFormatado()
         {
             Bico bico = new Bico { PosicaoLogica = 1, Slot = 0, Canal = 2, EnderecoLogico = 3 };
@@ -75,6 +106,9 @@
             Assert.True(bico.TemRadio);
             Assert.Equal("00:00:00:00:00:00:00:1F", bico.StringMAC);
 
+            // The expected "02,31" rests on the pt-BR decimal comma set by the constructor; check
+            // it first so a missing culture does not look like a formatting bug.
+            Assert.Equal(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             bico.ValorPorLitro = 2.31;
             bico.VirgulaPU = 2;
             // With VirgulaPU 2 the price is padded to two integer digits and two decimals. Passing
@@ -135,5 +169,19 @@
             Assert.DoesNotContain("<Combustiveis>", reduzido);
             Assert.Contains("<Combustivel Codigo='1' Grupo='2'>Gasolina Comum</Combustivel>", concentrador.ToXML());
         }
+
+        [Fact]
+        public void Construtor_DisposeDevolveCulturaAnterior()
+        {
+            // As if another test had left en-US on the thread: a new instance switches to pt-BR,
+            // and disposing it brings en-US back. This instance's own Dispose then restores the
+            // culture the thread had before this test.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            DadosTests outra = new DadosTests();
+            Assert.Equal("pt-BR", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+
+            outra.Dispose();
+            Assert.Equal("en-US", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+        }
     }
 }
